The startup test for a missing game controller says the loader must stay in its waiting phase, but nothing checks this after the pause, so a loader that moves on early still passes. It should fail in that case, for a short delay and a noticeably longer one. It should also confirm that a late start ends on the bundled data, with nobody logged in and the loading screen gone.

The test waits until LoadPhase is WaitingForClickerManager, runs the player for 0.2 seconds, activates GameController and then expects GameReady within 10 seconds. The comment above says the loader must stay in the waiting phase, but no assertion follows the pause. The only facts pinned are that the waiting phase is seen once and that GameReady comes later. What happens in between, which is the point of the test's name, goes unchecked.

Take a loader that leaves the waiting phase after 0.1 seconds without a controller and runs on to GameReady. Under the present lines the first RunUntil succeeds, the 0.2 second run passes silently, and the last RunUntil finds GameReady already set, so the test is green. With an Assert.Equal on LoadPhase straight after the pause, the same loader fails there, and the message names the phase it is in. Now take a loader that gives up after one second. A 0.2 second pause cannot catch it even with the assertion, but a 3 second pause does. That is why the delay becomes a theory parameter with 0.2f and 3f: the short case keeps what is exercised today, and the longer one rules out a quiet timeout within that span.

I considered swapping the pause for a RunUntil that expects the phase never to change. That would also notice a loader that leaves the phase and comes back, but it reads backwards and depends on how RunUntil reports running out of time. RunFor followed by one equality check is plainer, and a loader returning to the waiting phase seems unlikely. I also leave the loading screen unchecked during the wait: it is probably still up at that point, but that needs checking in the loader before a test insists on it.

GameReady alone says little about what a late start leaves behind. The header gives the expected result of starting without a server: a 120-minute ad boost, 8 products and nobody logged in. A delayed controller should not alter that, so the test checks the same values once the game is ready. For the catalogue and the loading screen I allow up to 5 seconds, since either may settle slightly after the phase changes. The ad boost and the absent user are read directly, because by GameReady the settings have probably been applied and no sign-in can have succeeded.

The method keeps its name and gains a delay parameter, so the runner lists it as two cases instead of one. The longer case should cost little if the player steps simulated time, which I expect but have not confirmed. The header comment describes this test, so it has to mention the two delays and the end state as well. No existing check is weakened: the waiting phase must still be reached, and GameReady must still follow within 10 seconds of the controller becoming active.

@@ -3,7 +3,8 @@
  * the remote setting and catalogue, and hides the loading screen. Without a server the bundled
  * data is used, with a 120-minute ad boost and 8 products, and nobody is logged in. The last test
  * builds the loader scene by hand and keeps the game controller inactive, showing that the loader
- * waits in WaitingForClickerManager until the controller appears.
+ * waits in WaitingForClickerManager, for a short and for a longer delay, until the controller
+ * appears, and that such a late start still ends on the bundled data without the loading screen.
  */
 using MelriLor.PCubed;
 using MelriLor.PCubed.Services;
@@ -56,8 +57,10 @@
             }
         }
 
-        [Fact]
-        public void TheLoaderWaitsForAGameControllerThatIsNotThereYet()
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(3f)]
+        public void TheLoaderWaitsForAGameControllerThatIsNotThereYet(float controllerDelay)
         {
             using (var h = new GameHarness(false))
             {
@@ -70,10 +73,20 @@
                 // the loader reaches WaitingForClickerManager and must stay there.
                 UnityEngine.SceneManagement.SceneManager.RegisterSceneBuilder("Game", () => { GamePlayer.Scenes.BuildGame(); Player.Find("GameController").SetActive(false); });
                 Assert.True(Player.RunUntil(() => GameLoader.Instance != null && GameLoader.Instance.LoadPhase == GameLoader.GameLoadPhase.WaitingForClickerManager, 10));
-                Player.RunFor(0.2f);
+                // However long the controller takes, the loader must not move on without it.
+                Player.RunFor(controllerDelay);
+                Assert.Equal(GameLoader.GameLoadPhase.WaitingForClickerManager, GameLoader.Instance.LoadPhase);
+
                 // Reactivating the controller lets loading reach GameReady within 10 s.
                 Player.Find("GameController").SetActive(true);
                 Assert.True(Player.RunUntil(() => GameLoader.Instance.LoadPhase == GameLoader.GameLoadPhase.GameReady, 10));
+
+                // The late start ends in the same state as any other start without a server.
+                // The catalogue and the loading screen may settle slightly after the phase does.
+                Assert.True(Player.RunUntil(() => StoreManager.Instance.Catalogue.Products.Count == 8, 5));
+                Assert.True(Player.RunUntil(() => !Player.Find("GameLoader/LoadingScreen").activeSelf, 5));
+                Assert.Equal(120, SettingsManager.Instance.AdBoostExpirationMinutes);
+                Assert.Null(CoreObjectManager.ServiceManager.GetService<UserService>().CurrentUser);
             }
         }
     }
